The enhanced registration request sends the user name, email and phone number exactly as they are handed to it. These values usually come straight from a form, so stray leading or trailing spaces, tabs or newlines go onto the wire with them. The server then stores a different value from the one the user meant. Callers need a way to ask the request to clean up these contact values before sending. By default the output must stay byte for byte the same, and the identifier fields (AppID, BrokerName, AppName, HardwareID) must never be altered.

Today GetBytes creates a BytesWriter and passes each of the seven properties to SetString in wire order, untouched. UserName, UserEmail and PhoneNumber hold whatever the caller assigned. That is usually text a person typed or pasted, so values such as "  0100 200 " or a phone number ending in a newline are easy to produce. Nothing in the request offers a chance to normalise them before they are written out and passed to Factory.CompletePacket.

The fix has to live in this class, not in every caller. The class already knows which fields are free-form contact details and which are identifiers, and the wire order is fixed here. I want an opt-in switch on the request, a boolean property TrimContactFields. When it is set, GetBytes trims leading and trailing white space from the three contact fields just before writing them. The default is false, so existing callers produce exactly the same bytes.

I limit trimming to UserName, UserEmail and PhoneNumber on purpose. AppID, BrokerName, AppName and HardwareID are identifiers that the server probably matches exactly against earlier registrations. Quietly altering one of them could break that match in a way that is hard to trace. A single switch that trims all seven strings would be simpler, but it mixes two kinds of data with different risks, so I am not doing that. A caller who wants the identifiers cleaned can still do so before assigning them.

I also leave the byte constructor alone. Decoding must return what is actually on the wire. Trimming on read would make a decoded request differ from the packet it came from, and it would hide whatever the sender really did. The option only shapes what this side sends. Because of that I document it on the property and in the header comment, which currently says only that GetBytes writes the wire order and that CompletePacket adds the id and optional AES key. That comment gets one more sentence about the option.

The transform goes into a small private helper, PrepareContactField, which GetBytes calls for the three contact fields. This keeps the seven SetString calls in their visible wire order, one per line, which matters because the comment in the constructor warns that reads and writes must both follow that order. If the option is off, or the value is null, the helper returns its input unchanged. So a null field still reaches SetString as null and encodes exactly as it does now. Only non-null strings are trimmed, and only at the ends. Internal spaces in a phone number such as "0100 200" stay, because they may be meaningful formatting.

For example, take PhoneNumber set to "  0100 200 " and the other fields set normally. With the present lines, and with the new lines while TrimContactFields is false, SetString receives "  0100 200 " with all the spaces. With TrimContactFields true it receives "0100 200". HardwareID set to " HW1 " is written as " HW1 " in every case, because it never passes through the helper.

One edge case is a contact value made only of white space. With the option on, it trims down to an empty string, not null. I think that is the honest result, since the caller did supply a value, just a blank one. It also avoids changing null handling. How BytesWriter encodes an empty string compared with null is already decided in SetString, and this change does not touch it.

A test should build a request with padded contact fields and padded identifier fields, call GetBytes with the option off and on, and decode both results through the byte constructor. With the option off, every field must round-trip exactly as assigned. With it on, only UserName, UserEmail and PhoneNumber come back trimmed, and the four identifiers come back unchanged. The test should also confirm that a null contact field with the option on still decodes the same way as with it off. Finally, it should check that the option does not affect the order of the seven fields on the wire.

@@ -2,7 +2,8 @@
  * Defines message 78, which carries seven registration strings: user name, email, phone, AppID,
  * BrokerName, AppName and HardwareID. The byte constructor reads them from the packet body in wire
  * order. GetBytes writes the same order, and Factory.CompletePacket adds the id and the optional
- * AES key.
+ * AES key. When TrimContactFields is set, GetBytes trims white space from the ends of UserName,
+ * UserEmail and PhoneNumber before writing them; the identifier fields are always sent as given.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,11 @@
         public string BrokerName { get; set; }
 
         public string AppName { get; set; }
+
+        // When true, GetBytes trims leading and trailing white space from UserName, UserEmail and
+        // PhoneNumber before writing them. AppID, BrokerName, AppName and HardwareID are never
+        // changed. Decoding is not affected. Defaults to false, which writes every value as given.
+        public bool TrimContactFields { get; set; }
 
         #endregion
 
@@ -79,11 +85,12 @@
         {
             var bytesWriter = new BytesWriter();
 
-            bytesWriter.SetString(this.UserName);
+            // Only the free-form contact fields pass through PrepareContactField.
+            bytesWriter.SetString(this.PrepareContactField(this.UserName));
 
-            bytesWriter.SetString(this.UserEmail);
+            bytesWriter.SetString(this.PrepareContactField(this.UserEmail));
 
-            bytesWriter.SetString(this.PhoneNumber);
+            bytesWriter.SetString(this.PrepareContactField(this.PhoneNumber));
 
             bytesWriter.SetString(this.AppID);
 
@@ -95,5 +102,16 @@
             // HardwareID is written last, in the same slot the constructor reads it from.
             return Factory.CompletePacket(this.MsgID, bytesWriter.GetBytes(), AES_key);
         }
+
+        // Returns the contact value as it goes on the wire. Without TrimContactFields the value is
+        // written untouched. With it, white space is dropped from both ends and null stays null,
+        // so a missing field still encodes the same way it does without the option.
+        private string PrepareContactField(string value)
+        {
+            if (!this.TrimContactFields || value == null)
+                return value;
+
+            return value.Trim();
+        }
     }
 }
